The code that turns an Etsy shop response into EtsyShop objects repeats itself and is harder to read than it should be. The rule that a missing or null flag counts as false is spelled out again for each of the eight flags, so one slip would go unnoticed. The comma-separated language list is built by hand, with first-item bookkeeping in the middle of the shop mapping. Please simplify this so that each rule is stated once and the mapping reads as a plain list of fields. Parsed values, failures on bad input and the public members must stay exactly as they are.

The mapping in CreateFromApiResponse carries two small rules that are not about any particular field. One says how an optional flag turns into a plain bool, and the other says how an array of language codes turns into one string. Both are written inline, so anyone reading the mapping has to work through mechanics to see which JSON key feeds which property. I want each rule to live in one named place and the mapping to say only what goes where.

The flag rule is the expression that casts a node to bool? and compares it with true. It appears for is_vacation, accepts_custom_requests, policy_has_private_receipt_info and the five structured-policy, inventory and dispute-form flags, eight times in all. The comparison matters: it is what makes an absent key or a JSON null come out as false instead of throwing. With eight copies, someone adding a ninth flag could easily write a bare bool cast and get a different failure mode without noticing.

The language rule is longer than its purpose deserves. A StringBuilder, a firstLanguage variable and an if/else exist only to put a comma before every entry but the first. The result is then assigned to toAdd.Languages after the object initializer has closed, so one property is filled in a different style from all its neighbours. That is the ordinary job of string.Join, and the standard library already handles the first-item case.

I settle on two private static helpers in the same class. ReadFlag takes the shop object and the key name and returns the same cast-and-compare expression the mapping uses now. JoinLanguages takes the JArray, collects the codes into a List of strings and joins them with a comma. Both are private because they describe how this class reads one response, and nothing outside needs them. No public member changes its name, type or signature.

For the languages I consider a single LINQ expression over the array. It would be shorter, but Select on a null source raises ArgumentNullException, whereas a foreach over a null JArray raises NullReferenceException. Since a missing languages node must keep failing as it does today, I keep a foreach and let only the comma logic go. It also keeps the explicit string cast on each element, so the conversion of each code is untouched and I need not compare it with the library's other conversion methods.

For the flags I could instead write ?? false after each cast. That gives the same values but leaves eight copies, so it moves the duplication without removing it. A more general helper for every field type is also tempting, yet the string and nullable casts nearby are already one plain cast each. Wrapping them would add indirection and hide which fields tolerate null. Only the flag conversion has a rule worth naming.

Take a shop where is_vacation is null, accepts_custom_requests is true and include_dispute_form_link is absent. Under the present lines the three comparisons give false, true and false. ReadFlag evaluates the same expression with the key passed in, so it gives false, true and false as well. A value that cannot be converted to a boolean still throws from the cast, because the helper catches nothing and adds no check of its own.

Now take languages holding en-US, de and fr. The present loop appends en-US, then a comma and de, then a comma and fr, which gives en-US,de,fr. The new code collects three strings and joins them into the same text. An array with only de gives de both ways, with no comma. An empty array leaves the StringBuilder empty today, and joining an empty list also gives an empty string rather than null.

A null element inside the array is the less obvious case. With null followed by de, the loop appends nothing for the first entry but still clears firstLanguage, so the result is a comma followed by de. string.Join over a sequence of strings treats a null entry as empty and yields that same text. If languages itself is an explicit JSON null, the cast to JArray fails today, and the cast stays at the call, so it fails the same way.

Order deserves a little care too. At present languages is read after every other field, so a shop with several bad fields fails on one of the others first. Initializer members are evaluated in the order they are written, so I put Languages last in the initializer and leave a short comment saying why. Nobody else holds a reference to the new object at that point, so setting the property inside the initializer instead of just after it should make no observable difference.

Some text has to follow the code. The comment above _isVacation explains the comparison with true, and it should point to ReadFlag now that the rule lives there. The remarks about RFC4180, empty arrays and the required node belong with the joining code, so they move to its summary. Once the StringBuilder is gone, the System.Text import most likely serves nothing else here and can go; a build settles that immediately. System.Collections.Generic already covers the new list.

EtsyUser fills its Shops from CreateFromApiResponse, and the example program hands it a parsed JObject, so both depend on the static method keeping its signature and results. The parser tests already assert on the creation and update timestamps. Useful tests here would pin a flag that is true, false, null and absent, and languages with zero, one and several codes. One more should confirm that a missing languages node still throws NullReferenceException, since that is the behaviour a later tidy-up could most easily alter.

@@ -1,7 +1,6 @@
 using Common.DataObject;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
-using System.Text;
 
 namespace EtsyAPIManager.Model
 {
@@ -90,8 +89,8 @@
     }
 
     /// <summary>
-    /// Non-nullable bools are filled by comparing the parsed value with true, so a missing or null
-    /// flag becomes false.
+    /// Non-nullable bools are filled through ReadFlag when a response is parsed, so a missing or
+    /// null flag becomes false.
     /// </summary>
     public bool _isVacation;
     /// <summary>
@@ -455,7 +454,7 @@
           Title = (string)shop["title"],
           Announcement = (string)shop["announcement"],
           CurrencyCode = (string)shop["currency_code"],
-          IsVacation = (bool?)shop["is_vacation"] == true,
+          IsVacation = ReadFlag(shop, "is_vacation"),
           VacationMessage = (string)shop["vacation_message"],
           SaleMessage = (string)shop["sale_message"],
           DigitalSaleMessage = (string)shop["digital_sale_message"],
@@ -463,7 +462,7 @@
           ListingActiveCount = (int?)shop["listing_active_count"],
           DigitalListingCount = (int?)shop["digital_listing_count"],
           LoginName = (string)shop["login_name"],
-          AcceptsCustomRequests = (bool?)shop["accepts_custom_requests"] == true,
+          AcceptsCustomRequests = ReadFlag(shop, "accepts_custom_requests"),
           PolicyWelcome = (string)shop["policy_welcome"],
           PolicyPayment = (string)shop["policy_payment"],
           PolicyShipping = (string)shop["policy_shipping"],
@@ -471,7 +470,7 @@
           PolicyAdditional = (string)shop["policy_additional"],
           PolicySellerInfo = (string)shop["policy_seller_info"],
           PolicyUpdatedTsz = (double?)shop["policy_updated_tsz"],
-          PolicyHasPrivateReceiptInfo = (bool?)shop["policy_has_private_receipt_info"] == true,
+          PolicyHasPrivateReceiptInfo = ReadFlag(shop, "policy_has_private_receipt_info"),
           VacationAutoreply = (string)shop["vacation_autoreply"],
           GaCode = (string)shop["ga_code"],
           Url = (string)shop["url"],
@@ -479,30 +478,42 @@
           NumFavorers = (int?)shop["num_favorers"],
           UpcomingLocalEventId = (int?)shop["upcoming_local_event_id"],
           IconUrlFullxFull = (string)shop["icon_url_fullxfull"],
-          IsUsingStructuredPolicies = (bool?)shop["is_using_structured_policies"] == true,
-          HasOnboardedStructuredPolicies = (bool?)shop["has_onboarded_structured_policies"] == true,
-          HasUnstructuredPolicies = (bool?)shop["has_unstructured_policies"] == true,
-          UseNewInventoryEndpoints = (bool?)shop["use_new_inventory_endpoints"] == true,
-          IncludeDisputeFormLink = (bool?)shop["include_dispute_form_link"] == true,
+          IsUsingStructuredPolicies = ReadFlag(shop, "is_using_structured_policies"),
+          HasOnboardedStructuredPolicies = ReadFlag(shop, "has_onboarded_structured_policies"),
+          HasUnstructuredPolicies = ReadFlag(shop, "has_unstructured_policies"),
+          UseNewInventoryEndpoints = ReadFlag(shop, "use_new_inventory_endpoints"),
+          IncludeDisputeFormLink = ReadFlag(shop, "include_dispute_form_link"),
+          // Read last, so that a problem in any other field is the one that gets reported first.
+          Languages = JoinLanguages((JArray)shop["languages"]),
         };
-        // The loop writes a comma before every language except the first, so there are no leading
-        // or trailing commas. An empty array gives an empty string.
-        var sb = new StringBuilder();
-        bool firstLanguage = true;
-        // "languages" must be present as an array. A missing node makes the foreach throw.
-        foreach (var language in (JArray)shop["languages"])
-        {
-          var val = (string)language;
-          if (!firstLanguage)
-            sb.Append(",");   // Don't want to violate RFC4180, so just comma separate these.
-          else
-            firstLanguage = false;
-          sb.Append(val);
-        }
-        toAdd.Languages = sb.ToString();
         shopList.Add(toAdd);
       }
       return shopList;
     }
+
+    /// <summary>
+    /// Reads a flag that the response may leave out. A missing or null flag gives false, and a
+    /// value that cannot be converted to a boolean throws.
+    /// </summary>
+    private static bool ReadFlag(JObject shop, string name)
+    {
+      return (bool?)shop[name] == true;
+    }
+
+    /// <summary>
+    /// Joins the language codes into one string. Don't want to violate RFC4180, so the codes are
+    /// just comma separated. An empty array gives an empty string.
+    /// 
+    /// The array must be present. A missing "languages" node makes the foreach throw.
+    /// </summary>
+    private static string JoinLanguages(JArray languages)
+    {
+      var codes = new List<string>();
+      foreach (var language in languages)
+      {
+        codes.Add((string)language);
+      }
+      return string.Join(",", codes);
+    }
   }
 }
